When linking a person to an activity, or looking up a person's activities, goes wrong, this data class leaves nothing to diagnose it with. A failed database call does not say which IDs were involved, a save that yields no link ID returns an empty string unnoticed, and rows with missing IDs become entities with empty fields. An empty lookup result cannot be explained either. We want diagnostic output for saves, both person lookups and row conversion, including lookup duration and row counts. It must stay silent until an administrator enables it, and results and exceptions must not change.

The weak point of this class is that it says nothing about what happens between it and the database. In save, ExecuteNonQuery runs and the value of the EtkinlikKisiID parameter goes straight back as a string. In find and findToplumsalHizmet, the DataSet from ExecuteDataSet goes straight back as well. If any of these calls throws, the exception carries whatever the database provider puts in it, which probably does not include the EtkinlikID and KisiID that were being processed.

Outright failures are at least visible as exceptions. The quieter cases worry me more. If the procedure leaves the EtkinlikKisiID parameter as DBNull, GetParameterValue presumably returns DBNull.Value, and its ToString gives an empty string. The save then looks successful to the caller, which receives "" as the ID of the link. Nothing distinguishes that from a normal return unless the caller checks for it.

The same pattern appears in convertToEntity. All three columns are read with ToString, so a row whose KisiID is DBNull becomes an EtkinlikKisileri with KisiID set to "". I do not want to turn that into an exception, because existing code may depend on the tolerance. A warning that carries the three values is enough to find the bad row, since the empty one stands out between its quotes.

For the output I use a TraceSource from System.Diagnostics. It is part of the framework, so the class needs only one more using directive, and its default level is Off. An administrator turns it on in the configuration under the full type name of the class. The static Trace methods would be shorter to call, but they write to the default listeners without any setting of their own, which does not fit the requirement that the output stays silent until somebody wants it.

In save I wrap only ExecuteNonQuery in a try block. The catch block writes an error event with PROCEDURE_SAVE, the three IDs from the entity and the exception, and then uses a bare throw, so the caller gets the same exception object. Wrapping it in a new exception type with a better message would also carry the IDs, but it would break any caller that catches the provider's own exception type.

After a successful call I keep the returned ID in a local variable, because I need it both for the message and for the return value. An empty ID produces a warning, and any other ID produces an information event that also shows the ID passed in. That pair tells whether the procedure supplied a new link ID or kept the one it was given. The message says what the procedure returned and does not claim that the link is stored, because the transaction belongs to the caller and can still be rolled back.

The two lookups differ only in their procedure, so they share one private method, executeTracedFind, instead of each repeating the timing and error handling. It takes the prepared command and the person ID. I read the procedure name from dbCommand.CommandText, which GetStoredProcCommand presumably fills with the name it is given. This way findToplumsalHizmet can keep its procedure name inline, and the message always names the command that really ran.

Two dock panel controls use these lookups, and both pass this.CurrentUser.UserID. Suppose such a user has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and PRC_TPH_ToplumsalHizmetKisileri_Find yields one table without rows. Under the present lines the control gets that DataSet and no record exists. Under the new lines it gets the same DataSet, and an enabled source writes that the procedure returned 0 rows for that KisiID, together with the milliseconds taken. Whoever investigates an empty panel can then see that the query ran and which ID it used.

For save, take an entity with EtkinlikID "A", KisiID "B" and an output parameter that comes back as DBNull. At present the method returns "" and leaves no sign of it. With the new lines it still returns "", but a warning states that no EtkinlikKisiID came back for EtkinlikID 'A' and KisiID 'B'. If the output is a real Guid instead, the method returns its string form as before, and the event is informational.

A few edge cases need care so that the diagnostics cannot cause failures of their own. A DataSet without any table would make Tables[0] throw, so the lookup method checks the table count first and reports that case as a warning. It also tolerates a null DataSet and passes it on unchanged. In convertToEntity the IsNull checks run after all three columns have been read, so a missing column still throws from the same indexer as today. A null ID in a message is formatted as an empty string between the quotes.

There are limits that I accept. In the lookups, GuidIDConverter runs before the traced call, so an exception from that conversion reaches the caller as it does now, but without an event. The messages contain person IDs, though no names, which is another reason to leave the source off by default. TraceEvent is also compiled conditionally on the TRACE symbol. Visual Studio projects normally define it in both Debug and Release, but the project settings still have to be checked.

A test should attach a listener to the source, raise its level and pin down both the events and the unchanged results. For the lookups, that means the same DataSet instance comes back with one information event holding the row count, and a throwing command gives one error event and the same exception. For save, an empty output ID must return "" with a warning. For convertToEntity, a row with a DBNull KisiID must still give an entity with an empty KisiID plus one warning, and a complete row must give no event at all.

@@ -4,10 +4,13 @@
  * within the caller's transaction, and returns the value of the EtkinlikKisiID parameter.
  * convertToEntity maps a row's three ID columns to an EtkinlikKisileri. find and
  * findToplumsalHizmet each pass one person ID to a procedure and return its raw DataSet.
+ * Saves, lookups and rows with missing IDs are reported to a TraceSource that carries the full
+ * name of this class and is off until the configuration enables it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CyteTra.ETK.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -31,6 +34,15 @@
         public const string FIELD_KISIID = "KisiID";
         #endregion
 
+        #region Tracing
+        private const int TRACE_ID_SAVE = 1;
+        private const int TRACE_ID_FIND = 2;
+        private const int TRACE_ID_CONVERT = 3;
+
+        // Without a configured level the source is off, so nothing is written by default.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EtkinlikKisileriDAL).FullName);
+        #endregion
+
         public override Entity getInstance()
         {
             return new Entities.EtkinlikKisileri();
@@ -51,9 +63,30 @@
             AddInParameter(dbCommand, FIELD_ETKINLIKID, DbType.String, etkinliKisileri.EtkinlikID);
             AddInParameter(dbCommand, FIELD_KISIID, DbType.String, etkinliKisileri.KisiID);
 
-            ExecuteNonQuery(dbCommand, transaction);
+            try
+            {
+                ExecuteNonQuery(dbCommand, transaction);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_SAVE, "{0} failed for EtkinlikKisiID '{1}', EtkinlikID '{2}', KisiID '{3}': {4}",
+                    PROCEDURE_SAVE, etkinliKisileri.EtkinlikKisiID, etkinliKisileri.EtkinlikID, etkinliKisileri.KisiID, ex);
+                throw;
+            }
 
-            return GetParameterValue(dbCommand, FIELD_ETKINLIKKISIID).ToString();
+            // The caller can still roll the transaction back, so only the procedure's answer is traced.
+            string etkinlikKisiID = GetParameterValue(dbCommand, FIELD_ETKINLIKKISIID).ToString();
+            if (etkinlikKisiID.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_SAVE, "{0} returned no EtkinlikKisiID for EtkinlikID '{1}', KisiID '{2}'.",
+                    PROCEDURE_SAVE, etkinliKisileri.EtkinlikID, etkinliKisileri.KisiID);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_SAVE, "{0} returned EtkinlikKisiID '{1}' (passed in: '{2}') for EtkinlikID '{3}', KisiID '{4}'.",
+                    PROCEDURE_SAVE, etkinlikKisiID, etkinliKisileri.EtkinlikKisiID, etkinliKisileri.EtkinlikID, etkinliKisileri.KisiID);
+            }
+            return etkinlikKisiID;
         }
 
         /// <summary>
@@ -69,6 +102,13 @@
             entity.EtkinlikKisiID = dataRow[FIELD_ETKINLIKKISIID].ToString();
             entity.EtkinlikID = dataRow[FIELD_ETKINLIKID].ToString();
             entity.KisiID = dataRow[FIELD_KISIID].ToString();
+
+            // A DBNull ID has just become an empty string; leave a trace of the incomplete row.
+            if (dataRow.IsNull(FIELD_ETKINLIKKISIID) || dataRow.IsNull(FIELD_ETKINLIKID) || dataRow.IsNull(FIELD_KISIID))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_CONVERT, "Row with a missing ID: EtkinlikKisiID '{0}', EtkinlikID '{1}', KisiID '{2}'.",
+                    entity.EtkinlikKisiID, entity.EtkinlikID, entity.KisiID);
+            }
             return entity;
         }
 
@@ -80,7 +120,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, GuidIDConverter(KisiID));
-            return ExecuteDataSet(dbCommand);
+            return executeTracedFind(dbCommand, KisiID);
         }
         /// <summary>
         /// Takes the same person-ID parameter as find but calls a procedure that is named inline
@@ -90,7 +130,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand("PRC_TPH_ToplumsalHizmetKisileri_Find");
             AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, GuidIDConverter(KisiID));
-            return ExecuteDataSet(dbCommand);
+            return executeTracedFind(dbCommand, KisiID);
         }
         /// <summary>
         /// These overrides give the MaintainableDAL base its delete and get procedure names, ID
@@ -115,5 +155,37 @@
         {
             get { return TABLE_NAME; }
         }
+
+        /// <summary>
+        /// Runs a person lookup and traces its duration and row count. A failure is traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        private DataSet executeTracedFind(DbCommand dbCommand, string KisiID)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataSet dataSet;
+            try
+            {
+                dataSet = ExecuteDataSet(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_FIND, "{0} failed for KisiID '{1}' after {2} ms: {3}",
+                    dbCommand.CommandText, KisiID, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_FIND, "{0} returned no table for KisiID '{1}' in {2} ms.",
+                    dbCommand.CommandText, KisiID, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_FIND, "{0} returned {1} rows for KisiID '{2}' in {3} ms.",
+                    dbCommand.CommandText, dataSet.Tables[0].Rows.Count, KisiID, stopwatch.ElapsedMilliseconds);
+            }
+            return dataSet;
+        }
     }
 }
